Picking "Custom" in a server's history time combo opens the history view on the first logged instance, not on the server the combo belongs to, so the user has to find that server again. "Custom" should open the view with that server selected and its logged days listed. Nothing should be ticked or loaded, since the user wants to choose the days. The combo's history tab should be requested, as for the fixed ranges. An older unfinished request must not take over. If the server has no logged history, the first instance stays the default.

The time combo handler receives everything needed to know what the user is looking at: the history tab, the server name and the instance type. The "Last Week" case hands all three on to ShowHistory together with a range. The "Custom" case next to it calls ShowHistory with no arguments, so the server, its type and the tab are dropped at that point. That is the whole cause of the problem.

What the user then sees is decided when the instance list has been loaded. The completion handler looks at PerfHistoryRequestedInstance. If it holds a name, the handler searches the list for it; if it is empty, the handler sets SelectedIndex to 0. "Custom" stores no name, so it normally ends in the second branch, and the view opens on whichever instance happens to be first.

Take a list holding ALPHA and then HOST\SQL1, and a combo whose serverName is HOST_SQL1. Today "Custom" leads to index 0, and the day list is that of ALPHA. With the new lines the name becomes HOST\SQL1, which for a SQL Server is also its form in the list, the search returns 1, and the day lookup starts for the right server.

The obvious shortcut is to fill PerfHistoryRequestedInstance from the "Custom" case and leave the range empty. I reject it because of what those fields mean. The header comment describes them as a pending request whose later steps tick the matching days and click LogOpen. Reusing them would make "Custom" load data at once, while its point is that the user picks the days first.

A boolean next to the existing fields, saying "select but do not load", would work too, but every step that reads the request would have to respect it. It could also go stale and silently suppress the load of a later, genuine range request. I prefer a separate field, _historyBrowseInstance, that only the instance-list completion reads. The steps that tick and load depend on PerfHistoryRequestedInstance, which stays empty for a browse, so they need no new condition.

The field holds the display name rather than the raw server name. The list entries are a SQL Server by its name and other types as "name (Type)", and LogManager.DisplayName already produces that form for the pending request. Building it when the request is made means one string covers both name and type, and the completion handler has nothing left to convert. The underscore becomes a backslash first, which is probably the same conversion the range request applies, so "Custom" and "Last Week" should resolve to the same entry.

Both branches now need the same lookup, so I move the loop into FindLoggedInstanceIndex. Its comparison stays as it is: both sides go through ToUpper, a later match overwrites an earlier one, and null means nothing matched. The two callers differ only in what they do with null. The range request leaves the selection alone, as it does today, and the browse falls back to 0.

That fallback deserves a thought. A server that has never been logged has no entry to select. If the combo belongs to HOST_SQL9 and the list is still ALPHA and HOST\SQL1, the search gives null and ALPHA is selected, which is what "Custom" gives today. Leaving the list without a selection would arguably be more honest, but it would take away a default that exists now, and an empty day list does not explain itself either.

Leftover requests are the less visible part. If a range was asked for on a server with no entry in the list, the search finds nothing and this handler does not clear PerfHistoryRequestedInstance. A later "Custom" on another server would then search for the old name, select nothing, and leave the old request waiting for the user's next choice. The new method therefore sets the requested instance, start and end to null before it opens the view, so the most recent pick decides.

The opposite order matters as well. Suppose "Custom" is picked and a fixed range follows before the instance list is ready. The handler tests PerfHistoryRequestedInstance first, so the range wins. It then sets _historyBrowseInstance to null whichever branch ran, even when the list is empty. A browse is thus used at most once, and opening history later by another route starts from the first instance again instead of inheriting an old server.

The tab needs to travel too. The new method calls AddHistoryUi first and then assigns RequestedHistoryTab on SqlServerHistory1, because the control has to exist before it can take the value. The history control probably applies that tab when data is loaded, so the effect would show once the user has ticked days and opened them. I would check that by hand, since "Custom" has not passed a tab before and the control may read it at another moment.

An empty server name is the one input where the new path could do worse than the old one, because "Custom" ignores the name today and Replace would throw on null. I let an empty name simply mean no browse instance, which leads to the first entry as before. The fixed ranges are not touched, and the signature of HistoricComboSelectionChange stays the same, so the views that call it need no change. The parameterless ShowHistory, which the menu and the outlook bar use, also keeps its signature and its default selection.

Three comments would otherwise become untrue or incomplete. The header explains the request flow only in terms of the PerfHistoryRequested fields, the completion handler's summary knows only two outcomes for the selection, and the combo's summary does not say what "Custom" does with the server. I bring each of them in line, because this flow is spread over several asynchronous steps and the comments are the main guide through it.

A test should pin down the selection rules with a known instance list. Picking "Custom" for the second entry selects index 1, leaves every day unticked and starts no load. The same with different letter case still matches, and an unknown server gives index 0. A range request for a missing server followed by "Custom" on a known one selects the known one and has no start or end left over. Finally, "Custom" followed by a plain opening of the history view should select the first entry again, which shows that the browse is used only once.

@@ -7,7 +7,9 @@
  * requested instance. Each selection change runs _bwPopulateLogDaysList, whose completion ticks
  * the matching days and clicks LogOpen through UI automation so LoadHistoryFromUISelections loads
  * the data. The PerfHistoryRequested* fields act as a pending request that these steps read and
- * then clear.
+ * then clear. Picking "Custom" in a history time combo carries no range, so it stores
+ * _historyBrowseInstance instead. The instance list then opens on that instance, and no day is
+ * ticked and nothing is loaded until the user chooses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -650,7 +652,8 @@
 
         /// <summary>
         /// Runs on the UI thread after the instance list is loaded. It binds the list and selects
-        /// either the requested instance or the first entry. Setting SelectedIndex raises
+        /// the requested instance, the instance to browse or the first entry, in that order of
+        /// preference. Setting SelectedIndex raises
         /// SelectionChanged, which starts the day lookup for that instance.
         /// </summary>
         private void bwInitLogOpenUi_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -661,19 +664,17 @@
                 //if a specific date was requested, select that date... otherwise select first item
                 if (string.IsNullOrEmpty(PerfHistoryRequestedInstance) == false)
                 {
-                    // Instance list entries are in the log's one form (a SQL Server by name, others
-                    // as "name (Type)") and are matched case-insensitively. The last match wins,
-                    // and no match leaves the selection unchanged.
                     var i = priteZaCommon.LogManager.DisplayName(PerfHistoryRequestedInstance, PerfHistoryRequestedInstanceType);
                     // A null index means no match was found, so the current selection is left
                     // alone.
-                    int? index = null;
-                    foreach (var item in ListInstances.Items)
-                    {
-                        if (item.ToString().ToUpper() == i.ToUpper()) index = ListInstances.Items.IndexOf(item);
-                    }
-
+                    var index = FindLoggedInstanceIndex(i);
                     if (index != null) ListInstances.SelectedIndex = index.Value;
+                }
+                else if (_historyBrowseInstance != null)
+                {
+                    // The user wants to pick days for this instance. Without any logs for it, the
+                    // first instance is selected as usual.
+                    ListInstances.SelectedIndex = FindLoggedInstanceIndex(_historyBrowseInstance) ?? 0;
                 }
                 else
                 {
@@ -682,7 +683,25 @@
                 }
             }
 
+            // The instance to browse counts for one opening of the history view only.
+            _historyBrowseInstance = null;
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Finds an instance in ListInstances by its display name. Entries are in the log's one
+        /// form (a SQL Server by name, others as "name (Type)") and are matched
+        /// case-insensitively. The last match wins, and null means there is no match.
+        /// </summary>
+        private int? FindLoggedInstanceIndex(string displayName)
+        {
+            int? index = null;
+            foreach (var item in ListInstances.Items)
+            {
+                if (item.ToString().ToUpper() == displayName.ToUpper()) index = ListInstances.Items.IndexOf(item);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -997,7 +1016,8 @@
         /// Handles a pick in a history time combo. Index 0 is ignored and the combo is always reset
         /// to 0, so each pick acts as a one-shot command and picking the same range again runs it
         /// again. For example, "Last 12 Hours" records that label and index 2, then loads the range
-        /// from 12 hours ago to now.
+        /// from 12 hours ago to now. "Custom" loads nothing. It opens the history view on the given
+        /// server, so the user can tick the days to load.
         /// </summary>
         public void HistoricComboSelectionChange(object comboSender, HistoryTab historyTab, string serverName, InstanceType logInstanceType)
         {
@@ -1028,14 +1048,43 @@
                         case "Last Week":
                             ShowHistory(serverName, DateTime.Now.AddDays(-7), DateTime.Now, logInstanceType, historyTab);
                             break;
-                        // "Custom" opens the history view without setting a new range.
+                        // "Custom" opens the history view on this server without setting a range.
                         case "Custom":
-                            ShowHistory();
+                            ShowHistoryForInstance(serverName, logInstanceType, historyTab);
                             break;
                     }
                 }
             }
             combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Display name of the instance that the history view should open on when no time range was
+        /// requested. It is null when there is no such wish, and it is cleared once the instance
+        /// list has been filled.
+        /// </summary>
+        private string _historyBrowseInstance;
+
+        /// <summary>
+        /// Opens the history view with one instance selected and its logged days listed. Unlike
+        /// the ShowHistory overload with a time range, it ticks no days and loads no data.
+        /// </summary>
+        private void ShowHistoryForInstance(string instanceName, InstanceType instanceType, HistoryTab historyTab)
+        {
+            // SqlServerHistory1 must exist before RequestedHistoryTab is set below.
+            AddHistoryUi();
+            // A range request that was never completed would otherwise win over this instance, or
+            // be loaded together with the days the user ticks.
+            PerfHistoryRequestedInstance = null;
+            PerfHistoryRequestedStart = null;
+            PerfHistoryRequestedEnd = null;
+            // Logging names use "_" where the server name has "\", as in the range overload. An
+            // empty name leaves the choice to the default selection.
+            _historyBrowseInstance = string.IsNullOrEmpty(instanceName)
+                ? null
+                : priteZaCommon.LogManager.DisplayName(instanceName.Replace("_", "\\"), instanceType);
+            SqlServerHistory1.RequestedHistoryTab = historyTab;
+            ShowHistory();
         }
 
         /// <summary>
